Text can be switched to outline drawing with the ready-made operator value, but there is no matching value to switch it back to ordinary filled text. The mode outlasts the text object, so later text can come out hollow too. Provide a ready value for every text rendering mode that PDF defines, and leave the existing outline value exactly as it is.

TextRenderBytes is the only text rendering value here, and it is built from "1 Tr", with the operand baked in. Mode 1 in PDF means stroke the glyph outlines and do not fill them. The neighbours in the same block, such as "Tz" and "Tc", are bare operators, so a caller can put any number in front of them. For Tr the number is already fixed, which means this value can turn outline drawing on but can never turn it off.

That matters because the rendering mode is part of the graphics state and is not reset when a text object ends. Suppose a caller writes "1 Tr", shows a hollow heading, and then shows a body line with "Tj". With the present values the body line is hollow as well, unless the caller builds its own bytes or wraps the heading in a save and restore of the graphics state. PDF does not allow that wrapping inside a text object, so one hollow word in the middle of a line is awkward to do at all. With the new values the caller writes TextRenderFillBytes, which is "0 Tr", before the body line, and the glyphs are filled again.

I considered changing TextRenderBytes to a bare "Tr" so that it matches its neighbours. That would break any code that writes it as it stands, because the operator would then arrive without an operand. PdfOperators derives from this class and so inherits the field, and other users probably rely on the full text too. A method taking a mode number would need a range check and would not fit a set made of plain fields. Separate fields with the operand included follow the form TextRenderBytes already has, so I keep that one untouched and put the other seven modes beside it.

The modes are 0 for fill, 2 for fill and stroke, 3 for invisible, and 4 to 7 for the same four choices with the glyphs also added to the clipping path. The clipping ones have a catch: going back to fill mode does not widen the clip again, only restoring a saved graphics state does. I want that said in the comment next to the values. The current comment about the operand 1 also has to cover the whole group. None of the new strings gets a trailing space or line break, in keeping with "1 Tr", so callers separate them just as they do now.

A test should compare each value with its exact bytes: "0 Tr" for fill, "1 Tr" still for TextRenderBytes, and so on up to "7 Tr", since a swapped digit would still be valid PDF and would only show on the page. Callers that write outline text still have to start using the fill value themselves, and where they do so needs checking separately.

@@ -34,7 +34,19 @@
  public static readonly System.Byte[] TextMoveBytes;
  public static readonly System.Byte[] TextArrayBytes;
  public static readonly System.Byte[] ShowTextBytes;
+ /// <summary>
+ /// Text rendering modes 0 to 7 in order; TextRenderBytes is mode 1, which only strokes the glyph
+ /// outlines. A mode stays in force after the text object ends, so TextRenderFillBytes has to be
+ /// written to get ordinary filled text again.
+ /// </summary>
+ public static readonly System.Byte[] TextRenderFillBytes;
  public static readonly System.Byte[] TextRenderBytes;
+ public static readonly System.Byte[] TextRenderFillStrokeBytes;
+ public static readonly System.Byte[] TextRenderInvisibleBytes;
+ public static readonly System.Byte[] TextRenderFillClipBytes;
+ public static readonly System.Byte[] TextRenderStrokeClipBytes;
+ public static readonly System.Byte[] TextRenderFillStrokeClipBytes;
+ public static readonly System.Byte[] TextRenderClipBytes;
  public static readonly System.Byte[] LineWidthBytes;
  public static readonly System.Byte[] TextScaleBytes;
  public static readonly System.Byte[] CharSpacingBytes;
@@ -83,8 +95,17 @@
   TextMoveBytes = Formats._1("Td");
   TextArrayBytes = Formats._1("TJ\n");
   ShowTextBytes = Formats._1("Tj");
-  // TextRenderBytes includes the operand 1 together with the Tr operator.
+  // Each text render value includes its mode operand together with the Tr operator.
+  TextRenderFillBytes = Formats._1("0 Tr");
   TextRenderBytes = Formats._1("1 Tr");
+  TextRenderFillStrokeBytes = Formats._1("2 Tr");
+  TextRenderInvisibleBytes = Formats._1("3 Tr");
+  // Modes 4 to 7 repeat modes 0 to 3 and also add the glyphs to the clipping path. Going back to
+  // fill mode does not undo that clip; only restoring a saved graphics state does.
+  TextRenderFillClipBytes = Formats._1("4 Tr");
+  TextRenderStrokeClipBytes = Formats._1("5 Tr");
+  TextRenderFillStrokeClipBytes = Formats._1("6 Tr");
+  TextRenderClipBytes = Formats._1("7 Tr");
   LineWidthBytes = Formats._1("w");
   TextScaleBytes = Formats._1("Tz");
   CharSpacingBytes = Formats._1("Tc");
